When the item price and quantity panel is bound without an item code, it goes on showing the figures of whichever item it held before. A user can then read stock balances, prices, costs and order balances that belong to a different item, with nothing to say they are out of date.

Binding without an item code should leave all of the value fields blank. Blank matters here, because a zero would look like a real figure. An item that has a code but no recorded totals or costs should still show formatted zeros, as it does today.

The fault sits in DoDataBind. It runs the base binding, asks whether ActiveItemCode is assigned, and calls FillData only if it is. There is no other branch, so a bind without a code does nothing to the value controls. The summary above the method says as much: the controls keep whatever they already held. That is harmless on a panel that has never been filled, and wrong on one that has.

The header comment says the item code lives in a hidden field and is set through SetData or Consume. So the code can change during the life of a page, and it can probably also become empty, for instance when a selection is cleared. The value controls are web controls that probably carry their values across a postback. Together these leave the panel holding no item while still displaying the numbers of the last one.

Take an item whose row has TOPBAK of 40 and whose cost record is found with a UnitCostPrice of 12.5. Binding with its code puts the formatted 40 in ucItemBalanceQuantity and the formatted 12.5 in ucUnitCost. If the code is then emptied and the panel is bound again, the present lines skip FillData and both fields still read 40 and 12.5. Under the new lines the same second bind sets both to an empty string.

I have to choose between zero and blank for that state. FillData already uses a formatted zero when the totals table is missing or has no rows, and there zero is a reasonable statement about a known item. With no item at all, a zero balance or a zero cost would be a claim about nothing. Blank keeps the two situations apart, and it is probably also how the panel looks before any item is loaded.

The most direct fix would be a separate clearing method that sets each of the seventeen controls to an empty string. I do not like that, because it creates a second list of controls beside the one in FillData. Whoever adds a field later has to remember both, and forgetting the clearing list brings back exactly this fault for the new field, silently. I would rather have one list that serves both cases.

So the assignments move out of FillData into ShowFigures, which takes the totals row, the value to use for a total when there is no row, and the two cost values. FillData keeps deciding whether the totals table has a row and whether the cost record is found, and passes the outcome on. DoDataBind calls ShowFigures with nulls when there is no code. Every control is assigned on both paths, so none can be left behind.

The value for a missing total has to be a parameter, because a null row alone is ambiguous. It can mean that the item exists but has no totals, or that there is no item. FillData passes 0 for the first meaning and DoDataBind passes null for the second. ReadTotal makes the choice for each column: the row's value if there is a row, otherwise whatever stand-in the caller gave.

The formatting helpers need to understand null for this to work. Today a null handed to WriteQuantity would pass the DBNull check and go to Convert.ToDouble, which turns a null object into 0, so it would come out as a formatted zero. WriteQuantity, WriteAmount, WritePrice and WriteFXPrice each therefore return an empty string for null before converting. The DBNull handling below that stays, so a database null in a real row is still shown as zero.

That difference between null and DBNull is worth being careful about. A column value read from a DataRow is normally DBNull when the database has no value, not a plain null. So for an item with a row where YOLMIK is DBNull, ucQuantityOnWay shows a formatted zero under the present lines and a formatted zero under the new ones. Only the path without an item code feeds plain nulls into the helpers.

The second example to hold steady is an item that has a code but whose totals table comes back empty. At present dataAssigned is false and every total is written from 0. With the new lines the row passed on is null, the stand-in is 0, and ReadTotal returns that 0 for each column, so the text is the same. If its cost record is found with a UnitCostPrice of 12.5, ucUnitCost still shows the formatted 12.5, because the cost values are worked out from DAL.Found independently of the table.

I considered blanking the fields at the moment the code is set, which would also cover a caller that changes the code and never binds. That makes the result depend on the order in which a page calls things: a page that binds first and sets the code afterwards would lose figures it shows today. Binding is the point where this control fills its fields, so it is also the right point to empty them.

I also considered calling FillData for an empty code and letting the lookups come back with nothing. That would cost two business-layer calls per bind to learn what is already known, it would depend on how those calls treat an empty code, and it would still produce zeros and not blanks. Keeping the check in DoDataBind means that nothing is queried without a code, which the summary there already promises.

Two comments go stale with this and need to follow the behaviour. The summary on DoDataBind must no longer say the controls keep their values, and the header should mention that they are blanked when there is no code. The remark about the cost fields depending on DAL.Found stays true, but it belongs next to the call that now evaluates those conditions. One thing still to be checked is whether the markup gives any of these fields an initial text, since a first bind without a code would now blank it.

A test should bind with a code whose row and cost record hold nonzero values, empty the code, bind again, and require all seventeen fields to be empty, not just one or two. It should then bind with a code that has no totals row and no cost record and require formatted zeros. A row with a DBNull column should still give a zero for that column. Finally, a bind without a code should make no business-layer call from this method.

@@ -3,8 +3,8 @@
  * code lives in a hidden field; it is set through SetData or Consume and read back through
  * GetData. On data bind, if a code is present, FillData makes two business-layer calls. One
  * returns a table of totals and the other a cost record. Each value is formatted by its kind and
- * assigned to a display control. Captions are bound separately to language resources, so they do
- * not depend on which item is loaded.
+ * assigned to a display control; without a code those controls are blanked instead. Captions are
+ * bound separately to language resources, so they do not depend on which item is loaded.
  */
 using Dorlevel.Data;
 using System;
@@ -59,60 +59,70 @@
         // shows a formatted zero instead of failing on Rows[0].
         bool dataAssigned = RCCoreLib.Assigned(dt) && dt.Rows.Count > 0;
 
-        ucItemInQuantity.Value = WriteQuantity(dataAssigned ?
-                                               dt.Rows[0]["TOP_GIRIS_MIK"] : 0);
-
-        ucItemOutQuantity.Value = WriteQuantity(dataAssigned ?
-                                                dt.Rows[0]["TOP_CIKIS_MIK"] : 0);
-
-        ucItemBalanceQuantity.Value = WriteQuantity(dataAssigned ?
-                                                    dt.Rows[0]["TOPBAK"] : 0);
-
-        ucItemInAmount.Value = WriteAmount(dataAssigned ?
-                                           dt.Rows[0]["TOP_GIRIS_TUT"] : 0);
-
-        ucItemOutAmount.Value = WriteAmount(dataAssigned ?
-                                            dt.Rows[0]["TOP_CIKIS_TUT"] : 0);
-
-        ucNetPrice.Value = WritePrice(dataAssigned ?
-                                      dt.Rows[0]["SON_GIR_NET_FIAT"] : 0);
-
-        ucLastGrossPrice.Value = WritePrice(dataAssigned ?
-                                            dt.Rows[0]["SON_GIR_BR_FIAT"] : 0);
-
-        ucQuantityOnWay.Value = WriteQuantity(dataAssigned ?
-                                              dt.Rows[0]["YOLMIK"] : 0);
-
         // The two cost fields depend on DAL.Found rather than dataAssigned, so costs can still
         // show when the totals table is empty, and the reverse.
-        ucUnitCost.Value = WritePrice(DAL.Found ? DAL.UnitCostPrice : 0);
-
-        ucFXUnitCost.Value = WriteFXPrice(DAL.Found ? DAL.FXUnitCostPrice : 0);
-
-        ucReservedItem.Value = WriteQuantity(dataAssigned ?
-                                             dt.Rows[0]["STOK_DAGITIM"] : 0);
-
-        ucTotalOrder.Value = WriteQuantity(dataAssigned ?
-                                           dt.Rows[0]["MUS_TOP_SIPARIS"] : 0);
-
-        ucTotalDelivery.Value = WriteQuantity(dataAssigned ?
-                                              dt.Rows[0]["MUS_TOP_TESLIM"] : 0);
-
-        ucOrderBalance.Value = WriteQuantity(dataAssigned ?
-                                             dt.Rows[0]["MUSBAK"] : 0);
-
-        ucSellerTotalOrder.Value = WriteQuantity(dataAssigned ?
-                                                 dt.Rows[0]["SAT_TOP_SIPARIS"] : 0);
-
-        ucSellerTotalDelivery.Value = WriteQuantity(dataAssigned ?
-                                                    dt.Rows[0]["SAT_TOP_TESLIM"] : 0);
-
-        ucSellerOrderBalance.Value = WriteQuantity(dataAssigned ?
-                                                   dt.Rows[0]["SATBAK"] : 0);
-    }
-
+        ShowFigures(dataAssigned ? dt.Rows[0] : null,
+                    0,
+                    DAL.Found ? DAL.UnitCostPrice : 0,
+                    DAL.Found ? DAL.FXUnitCostPrice : 0);
+    }
+
+    /// <summary>
+    /// Assigns every value control, with or without an item, so that none keeps the figure of an
+    /// earlier item. When totals is null, missingTotal stands in for each total: zero for an item
+    /// that has no totals, null when there is no item. A null figure is shown blank.
+    /// </summary>
+    private void ShowFigures(DataRow totals, object missingTotal, object unitCost, object fxUnitCost)
+    {
+        ucItemInQuantity.Value = WriteQuantity(ReadTotal(totals, "TOP_GIRIS_MIK", missingTotal));
+
+        ucItemOutQuantity.Value = WriteQuantity(ReadTotal(totals, "TOP_CIKIS_MIK", missingTotal));
+
+        ucItemBalanceQuantity.Value = WriteQuantity(ReadTotal(totals, "TOPBAK", missingTotal));
+
+        ucItemInAmount.Value = WriteAmount(ReadTotal(totals, "TOP_GIRIS_TUT", missingTotal));
+
+        ucItemOutAmount.Value = WriteAmount(ReadTotal(totals, "TOP_CIKIS_TUT", missingTotal));
+
+        ucNetPrice.Value = WritePrice(ReadTotal(totals, "SON_GIR_NET_FIAT", missingTotal));
+
+        ucLastGrossPrice.Value = WritePrice(ReadTotal(totals, "SON_GIR_BR_FIAT", missingTotal));
+
+        ucQuantityOnWay.Value = WriteQuantity(ReadTotal(totals, "YOLMIK", missingTotal));
+
+        ucUnitCost.Value = WritePrice(unitCost);
+
+        ucFXUnitCost.Value = WriteFXPrice(fxUnitCost);
+
+        ucReservedItem.Value = WriteQuantity(ReadTotal(totals, "STOK_DAGITIM", missingTotal));
+
+        ucTotalOrder.Value = WriteQuantity(ReadTotal(totals, "MUS_TOP_SIPARIS", missingTotal));
+
+        ucTotalDelivery.Value = WriteQuantity(ReadTotal(totals, "MUS_TOP_TESLIM", missingTotal));
+
+        ucOrderBalance.Value = WriteQuantity(ReadTotal(totals, "MUSBAK", missingTotal));
+
+        ucSellerTotalOrder.Value = WriteQuantity(ReadTotal(totals, "SAT_TOP_SIPARIS", missingTotal));
+
+        ucSellerTotalDelivery.Value = WriteQuantity(ReadTotal(totals, "SAT_TOP_TESLIM", missingTotal));
+
+        ucSellerOrderBalance.Value = WriteQuantity(ReadTotal(totals, "SATBAK", missingTotal));
+    }
+
+    private object ReadTotal(DataRow totals, string columnName, object missingTotal)
+    {
+        return totals != null ? totals[columnName] : missingTotal;
+    }
+
+    /// <summary>
+    /// A null means there is no item and gives an empty text. DBNull comes from an existing row and
+    /// is shown as zero.
+    /// </summary>
     private string WriteQuantity(object o)
     {
+        if (o == null)
+            return string.Empty;
+
         double value = System.Convert.ToDouble(
                                                o is System.DBNull ? 0 : o);
 
@@ -127,6 +137,9 @@
     /// </summary>
     private string WriteAmount(object o)
     {
+        if (o == null)
+            return string.Empty;
+
         double value = System.Convert.ToDouble(
                                                o is System.DBNull ? 0 : o);
 
@@ -136,6 +149,9 @@
 
     private string WritePrice(object o)
     {
+        if (o == null)
+            return string.Empty;
+
         double value = System.Convert.ToDouble(
                                                o is System.DBNull ? 0 : o);
 
@@ -145,6 +161,9 @@
 
     private string WriteFXPrice(object o)
     {
+        if (o == null)
+            return string.Empty;
+
         double value = System.Convert.ToDouble(
                                                o is System.DBNull ? 0 : o);
 
@@ -155,7 +174,7 @@
     #region BWFControl Implementations
     /// <summary>
     /// The base binding runs first. Without an item code nothing is queried, and the value controls
-    /// keep whatever they already held.
+    /// are blanked, so that the figures of an earlier item do not stay on screen.
     /// </summary>
     protected override void DoDataBind()
     {
@@ -163,6 +182,8 @@
 
         if (RCCoreLib.Assigned(ActiveItemCode))
             FillData(ActiveItemCode);
+        else
+            ShowFigures(null, null, null, null);
     }
 
     protected override void DoActivationDataBind()
